An object on the farm grid knows its location and, through its store item, its size, but it cannot say which tiles it actually covers. The location is the footprint's corner with the largest x and y, which makes off-by-one mistakes easy for anyone working out coverage by hand. The model should answer these questions itself, from the same store footprint it already reports: which tiles it occupies, where its lowest corner lies, whether a given tile is inside it, whether it collides with another object at its current or a proposed location, and whether it stays inside a given area.

Today the model holds a grid location and reports a size, and that is all it offers about space. `getLocation` returns `location_`, which the class summary defines as the footprint's corner with the largest x and y. `getSize` builds a `GridSize` from the store item: the width and height of an `SCVGGridProduct` or an `SCVGGridItem`, or one by one if the item is neither. Nothing in the class turns those two facts into coverage. Any code that places, moves or hit-tests objects probably has to subtract the width from x and the height from y itself, and remember to add one back, because the stored corner is the far one rather than the near one.

That arithmetic is easy to get wrong, and it belongs with the model. The class already owns both inputs, the corner and the store footprint, and the meaning of "largest corner" is written down only here. If every caller repeats `location.x - width + 1`, a single slip gives a footprint shifted by one tile, which shows up as objects overlapping visibly or refusing a free spot.

Take a store item three tiles wide and two high, placed at (10, 7). Under the present lines, the model yields `GridSize(3, 2)` and the point (10, 7), and nothing else. What it actually covers is x from 8 to 10 and y from 6 to 7, six tiles in all, with (8, 6) as its lowest corner. With the new lines the model reports that origin directly, lists those six tiles, says that (8, 6) is inside and (7, 7) is not, and compares its footprint with another object's without the caller touching the corner arithmetic.

The first step is to separate reading the footprint from wrapping it in a `GridSize`. I do not rely on the field names of `GridSize` inside this class, so the new queries cannot read numbers back out of `getSize`. Instead I move the store lookup into a protected virtual method that hands out a plain width and height through out parameters. `getSize` becomes a thin wrapper over it. It keeps the same branches in the same order, `SCVGGridProduct` first, then `SCVGGridItem`, then one by one, so every caller of `getSize` gets exactly what it gets now.

Making the new method virtual matters. A subclass that needs a different footprint can override it once, and both `getSize` and every new query follow. A subclass that overrides `getSize` directly would still hand the queries the store footprint, so any existing `getSize` overrides probably need checking. I do not touch them here. I also leave facing out: the existing comment already says the footprint is the store's whatever the facing, and the new queries inherit that rule rather than inventing a rotation the store item does not describe.

On top of that helper sits a method that returns the lowest corner, `location_` minus the size plus one on each axis. Two overloads test whether a tile lies inside the footprint. The tile test uses the same half-open intervals as the origin, from x greater than `location_.x - width` up to `location_.x`, so the two can never disagree about the edge tiles. A third method lists the occupied tiles row by row, y outermost and x innermost, both ascending. That order is fixed so a test can compare arrays directly.

Collision gets two entry points. One compares the object against another at its current location. The other does the same at a candidate location, which is what a drag or placement preview needs before it commits to `setLocation`. Both use the interval form. Two half-open ranges (a−w, a] and (b−v, b] meet exactly when a−w < b and b−v < a, and the same holds on y. Checking the second example against the first: an object two by two at (8, 8) covers x 7 to 8 and y 7 to 8. On x, 10 − 3 = 7 < 8 and 8 − 2 = 6 < 10. On y, 7 − 2 = 5 < 8 and 8 − 2 = 6 < 7. So they overlap, and the shared tile is (8, 7). Moving the second object to (7, 8) gives 7 < 7 on x, which is false, so the two only touch and do not overlap. That is the right answer for neighbouring footprints.

An object must not collide with itself. When a moved object is tested against the whole farm, the list it is compared with probably still holds it. So the collision check returns false for the same instance, and also for another model with the same client id, since the farm code already treats matching client ids as the same object. An empty client id, the constructor's default, is not treated as a match. Otherwise every object made without an id would count as the same object, and none of them would ever collide with another.

The last query asks whether the footprint at a candidate location stays inside an area given by inclusive minimum and maximum coordinates. I keep it generic rather than baking in farm bounds, because the bounds live elsewhere and may differ between the farm and expansions. The check compares the lowest corner with the minimums and the location itself with the maximums.

Bad store data needs a decision. A negative width or height could make the occupied-tile array negative in size, and a width or height of zero or less would make the interval test report overlaps for a footprint that covers nothing. So the tile list returns an empty array in that case. The collision check returns false when either side has no area, and the area check treats an empty footprint as not fitting. I deliberately do not clamp the numbers in `getSize`. That would change what existing callers receive for such an item, and the task is to add queries, not to reinterpret the store.

Objects without a store key, such as the mole mine, the dock or the peddler, fall through to one by one as they do today. Their queries therefore describe a single tile at the location. An object still at the constructor's default (-1, -1) gets a footprint around that point. I leave that as it is rather than inventing an "unplaced" rule the rest of the program does not use.

Nothing stored changes. `populate`, `getMapR` and `getAsJSON` keep their keys and formats, and `getLocation`, `setLocation` and `getSize` return what they did. The class summary gains a sentence about the new queries. The `getSize` comment now points to the virtual helper, so both comments stay true.

A test should pin down a few things. The six tiles and the origin (8, 6) for the three-by-two item at (10, 7). The edge tiles (8, 6) and (10, 7) inside, with (7, 7) and (10, 8) outside. Overlap with the two-by-two at (8, 8), and no overlap at (7, 8). No self-collision for the same client id, but collision for two distinct objects that both have an empty id. An area from (8, 6) to (10, 7) accepting the object while one from (9, 6) to (10, 7) rejects it. Finally, `getSize` for a grid product, a grid item and an object without a store key must return the same values as before.

@@ -4,7 +4,9 @@
 /// Model of an object placed on the farm grid. It holds the client id ("cid") that tells copies
 /// apart in the save, the store key ("meta_id") of its store item, and its grid location
 /// ("pos_x", "pos_y"), which is the footprint's corner with the largest x and y. Subclasses add
-/// their own keys on top of getMapR and getAsJSON and read them back in populate.
+/// their own keys on top of getMapR and getAsJSON and read them back in populate. The model
+/// also answers which tiles its footprint covers and whether it collides with another object
+/// or leaves an area, so callers need not redo the corner arithmetic.
 /// </summary>
 public class SCObject : ELObject
 {
@@ -114,62 +116,126 @@
 		return storeKey_ == null ? null : VGObject.getObjectForKey(storeKey_);
 	}
 
-	public GridPoint getLocation()
-	{
-		return location_;
-	}
-
-	public virtual void setLocation(GridPoint location)
-	{
-		location_ = location;
-	}
-
-	public virtual sc_kObjectType getObjectType()
-	{
-		return objectType_;
-	}
-
-	public void setObjectType(sc_kObjectType type)
-	{
-		objectType_ = type;
-	}
-
-	public virtual sc_kObjectOrientation getOrientation()
-	{
-		return orientation_;
-	}
-
-	public virtual void setOrientation(sc_kObjectOrientation orientation)
-	{
-		orientation_ = orientation;
-	}
-
-	/// <summary>
-	/// Stage "1" in the store item's resource folder.
-	/// </summary>
-	public virtual string getImagesPath(sc_kObjectOrientation pOrientation)
-	{
-		return SCUtil.getResourceFolderPath(getVGObject(), kGResourceType.kGResourceTypeZip) + "1";
-	}
-
-	/// <summary>
-	/// The footprint comes from the store item, whatever the facing. Without a grid item the
-	/// object covers one tile.
-	/// </summary>
-	public virtual GridSize getSize()
+	/// <summary>
+	/// Width and height of the footprint in tiles, from the store item, whatever the facing.
+	/// Without a grid item the object covers one tile. getSize and every footprint query read
+	/// this, so a subclass with another footprint overrides it once.
+	/// </summary>
+	protected virtual void getFootprintDimensions(out int width, out int height)
 	{
 		VGObject vgObject = getVGObject();
 		if (vgObject is SCVGGridProduct)
 		{
 			SCVGGridProduct gridProduct = (SCVGGridProduct)vgObject;
-			return new GridSize(gridProduct.getWidth(), gridProduct.getHeight());
+			width = gridProduct.getWidth();
+			height = gridProduct.getHeight();
+			return;
 		}
 		if (vgObject is SCVGGridItem)
 		{
 			SCVGGridItem gridItem = (SCVGGridItem)vgObject;
-			return new GridSize(gridItem.getWidth(), gridItem.getHeight());
+			width = gridItem.getWidth();
+			height = gridItem.getHeight();
+			return;
 		}
-		return new GridSize(1, 1);
+		width = 1;
+		height = 1;
+	}
+
+	public GridPoint getLocation()
+	{
+		return location_;
+	}
+
+	/// <summary>
+	/// The footprint's corner with the smallest x and y; the location is the opposite corner.
+	/// </summary>
+	public GridPoint getFootprintOrigin()
+	{
+		int width, height;
+		getFootprintDimensions(out width, out height);
+		return new GridPoint(location_.x - width + 1, location_.y - height + 1);
+	}
+
+	public virtual void setLocation(GridPoint location)
+	{
+		location_ = location;
+	}
+
+	public virtual sc_kObjectType getObjectType()
+	{
+		return objectType_;
+	}
+
+	public void setObjectType(sc_kObjectType type)
+	{
+		objectType_ = type;
+	}
+
+	public virtual sc_kObjectOrientation getOrientation()
+	{
+		return orientation_;
+	}
+
+	public virtual void setOrientation(sc_kObjectOrientation orientation)
+	{
+		orientation_ = orientation;
+	}
+
+	/// <summary>
+	/// Stage "1" in the store item's resource folder.
+	/// </summary>
+	public virtual string getImagesPath(sc_kObjectOrientation pOrientation)
+	{
+		return SCUtil.getResourceFolderPath(getVGObject(), kGResourceType.kGResourceTypeZip) + "1";
+	}
+
+	/// <summary>
+	/// The footprint comes from the store item (see getFootprintDimensions), whatever the
+	/// facing. Without a grid item the object covers one tile.
+	/// </summary>
+	public virtual GridSize getSize()
+	{
+		int width, height;
+		getFootprintDimensions(out width, out height);
+		return new GridSize(width, height);
+	}
+
+	/// <summary>
+	/// Whether the tile lies inside the footprint at the current location.
+	/// </summary>
+	public bool containsTile(int x, int y)
+	{
+		int width, height;
+		getFootprintDimensions(out width, out height);
+		return x <= location_.x && x > location_.x - width &&
+			y <= location_.y && y > location_.y - height;
+	}
+
+	public bool containsTile(GridPoint point)
+	{
+		return containsTile(point.x, point.y);
+	}
+
+	/// <summary>
+	/// Every tile the footprint covers at the current location, row by row with y outermost,
+	/// both ascending. Empty if the store item gives no area.
+	/// </summary>
+	public GridPoint[] getOccupiedTiles()
+	{
+		int width, height;
+		getFootprintDimensions(out width, out height);
+		if (width <= 0 || height <= 0)
+			return new GridPoint[0];
+
+		GridPoint[] tiles = new GridPoint[width * height];
+		int index = 0;
+		for (int y = location_.y - height + 1; y <= location_.y; y++)
+		{
+			for (int x = location_.x - width + 1; x <= location_.x; x++)
+				tiles[index++] = new GridPoint(x, y);
+		}
+		return tiles;
 	}
 
 	/// <summary>
@@ -179,4 +245,51 @@
 	{
 		return ((SCVGGridProduct)getVGObject()).getAnchors();
 	}
+
+	/// <summary>
+	/// Whether the footprint at the current location shares a tile with the other object's.
+	/// </summary>
+	public bool overlaps(SCObject other)
+	{
+		return overlapsAt(location_, other);
+	}
+
+	/// <summary>
+	/// Whether the footprint, if placed at the given location, would share a tile with the other
+	/// object's footprint where it stands now. An object never collides with itself, nor with
+	/// another model carrying the same non-empty client id.
+	/// </summary>
+	public bool overlapsAt(GridPoint location, SCObject other)
+	{
+		if (other == null || other == this)
+			return false;
+		if (clientId_ != "" && other.getClientId() == clientId_)
+			return false;
+
+		int width, height;
+		getFootprintDimensions(out width, out height);
+		int otherWidth, otherHeight;
+		other.getFootprintDimensions(out otherWidth, out otherHeight);
+		if (width <= 0 || height <= 0 || otherWidth <= 0 || otherHeight <= 0)
+			return false;
+
+		GridPoint otherLocation = other.getLocation();
+		return location.x - width < otherLocation.x && otherLocation.x - otherWidth < location.x &&
+			location.y - height < otherLocation.y && otherLocation.y - otherHeight < location.y;
+	}
+
+	/// <summary>
+	/// Whether the footprint, if placed at the given location, stays inside the area whose
+	/// bounds are all inclusive. A footprint without area never fits.
+	/// </summary>
+	public bool fitsWithin(GridPoint location, int minX, int minY, int maxX, int maxY)
+	{
+		int width, height;
+		getFootprintDimensions(out width, out height);
+		if (width <= 0 || height <= 0)
+			return false;
+
+		return location.x - width + 1 >= minX && location.x <= maxX &&
+			location.y - height + 1 >= minY && location.y <= maxY;
+	}
 }
